The versus lineup box has a single-mode record panel that shows only the mode the box was opened for. A player who opens it for action and wants that panel for simulation has to close it and open it again from the other mode. Let the player flip the panel between action and simulation inside the box, and mark in the two-column record table which mode the panel is showing. The roster, lineup list and current versus mode must not change. When the box is opened for anything other than action or simulation, offer no switch and no mark. Layouts without the new widgets must keep working.

When the box is applied with a contents type, it fills two record displays. The two-column panel gets the rate info of both vsAction and vsSimulation. The single-mode panel then gets exactly one of them, picked by comparing the type with VersusAction and VersusSimul. After that choice nothing in this branch gives the player a way to see the other mode in the same panel.

The cause is that the choice is made from an argument and then forgotten. The two branches call uiModeRateInfo.Apply directly with a VersusInfo, and no member records which one went in. A switch has to know what is showing now, so the first need is a small piece of state for that, and the second is a single routine that both the opening path and the button go through.

The tempting shortcut is to reuse curMode, since it already holds a versus mode. I decide against it. Its comment says only Apply with a versus contents type changes it, and the property after it is looked up again on every read so that it follows curMode. Flipping curMode from a record button would quietly redirect that lookup, and the comment on it mentions curRecord as depending on the result. Looking at another mode's numbers should not change what the box considers its current mode, so I keep a separate recordMode.

Another route is to call Apply again with the opposite contents type. That would fill the panel correctly, but it would also change the contents type and curMode and run the whole redraw, which is far more than the player asks for. A narrow ShowModeRecord that remembers the mode, fills one panel and updates the switch does only the visible job. Opening the box uses the same routine, so the remembered mode and the panel cannot drift apart.

For the control I prefer one button over a pair. With two modes, one button captioned with the mode it leads to says everything needed, and it avoids a pressed or disabled look for the mode already showing. The caption uses string 913023 while action is showing and 913022 while simulation is showing, so no new text is required. The button is set through UIUtil.SetButton with a string id, in the same form as the change-lineup button.

The two-column panel shows both modes side by side, so it is the natural place to say which of them the single panel is repeating. I give it two optional mark objects, one per column, and a SetSelectMode method that shows at most one of them. The marks touch neither the record types nor the values in the parallel arrays, so the rule that index i lines up across the three arrays is unaffected.

Contents types other than the two versus ones need care. The turn versus screen opens this box with LineupView.ContentsType.TurnVersus, and for that type neither branch runs today, so the single-mode panel keeps whatever it held. I leave that result alone. What I add is a final else that hides the button and both marks, because a switch there would claim a starting mode that the panel may not really be showing.

Take an opening with VersusAction and a roster that is found. Today the panel receives vsAction and stays on it. With the change, ShowModeRecord sets recordMode to Action, passes the same vsAction to the same Apply, shows the mark on the action column and captions the button with 913023. One press sets recordMode to Simulation, fills the panel from vsSimulation, moves the mark to the other column and turns the caption into 913022. A second press returns to the first state.

Now take the box reused after that first press, this time opened with TurnVersus. Today nothing writes to the single-mode panel for that type, and the same holds afterwards, so the simulation numbers from before would still be in it. The difference is that the button and both marks go away. If the box is then opened with VersusSimul, the panel is filled from vsSimulation and the button comes back offering action. The earlier press has no say in it, because each versus opening starts on its own mode.

Before any roster has been applied there is no chosen record at all. Choosing a record happens in the branch where the roster is found, so an opening with an unknown roster would leave a freshly built box with a button carrying whatever caption the layout gave it. I therefore hide the switch and marks once in SetStaticUI, which Init runs. From then on they appear only together with a filled panel, and a later opening with an unknown roster leaves panel and switch as they were, still in agreement.

Existing layouts will not have the new references assigned, so the button and both marks are checked for null before use, in the same way this class treats its optional widgets. With none of them assigned, opening the box gives the same panel contents as now. The single-mode panel itself stays required for the versus types, since today's branches already call it without a check and I do not want to hide a missing assignment there. The button still has to be wired to the new public handler in the layout, which is probably done in the inspector.

The handler plays the MenuSelect sound and then picks the opposite mode. It tests only for Action and treats everything else as simulation, which matches how ShowModeRecord selects the data. It also reads versusMgr afresh on each press, so if the rate info has been updated while the box is open, the panel shows the newer figures. There is no early return for an unchanged value, because a press always changes the mode.

Two comments stop being accurate. The file summary says button handlers change setInfo and redraw only on a real change, which is not how the record switch behaves, so it names the exception. The comment above the record panels says the single panel shows only the mode chosen by type. It now merely starts there, so I reword it. The screens that open the box and assign onChangeLineup need no change, since no existing signature moves.

A check should open the box for action, press the switch once and confirm that recordMode is Simulation while curMode is still Action, that the panel holds the simulation figures and that only the simulation mark is active. A second press should restore the action figures. It should also open with TurnVersus and confirm that the button and both marks are inactive and the panel is untouched, then repeat a versus opening with none of the new widgets assigned to confirm nothing throws. Changing the roster after a press deserves a look too, as the chosen record is meant to survive it.

@@ -4,7 +4,8 @@
  * Init builds the shared LineupBoxSetInfo and initializes each child widget. Apply then picks the
  * mode and roster, fills the team and record panels, and ends in RefreshUI, which redraws the
  * roster button, toggles and player list from setInfo. Button handlers change setInfo (lineup
- * type, DH, roster, selected player) and redraw only when the value actually changes. The nested
+ * type, DH, roster, selected player) and redraw only when the value actually changes, except
+ * OnClick_ChangeRecord, which only flips the single-mode record panel to the other mode. The nested
  * record classes mirror the standalone RateInfoItemUI, RateInfoNameUI and VersusRateRecordsInfoUI
  * types, and inside this class those names refer to the nested versions.
  */
@@ -161,6 +162,14 @@
         private RateInfoNameUI[]    uiRateInfoNames;
 
         /// <summary>
+        /// Optional marks for the action and simulation columns; SetSelectMode shows at most one.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private GameObject          obj_ActionSelect;
+        [UnityEngine.SerializeField]
+        private GameObject          obj_SimulSelect;
+
+        /// <summary>
         /// Assigns seven record types to indices 0 through 6 in display order. Arrays shorter than
         /// seven simply skip the extra types, and rows past index 6 keep whatever type was set in
         /// the inspector.
@@ -197,6 +206,23 @@
             SetRateInfoNames();
         }
 
+        /// <summary>
+        /// Marks the column of the given mode and unmarks the other; with bShow false both marks
+        /// are hidden. The record values are not touched.
+        /// </summary>
+        public void SetSelectMode(Versus.eModeType mode, bool bShow)
+        {
+            if (null != obj_ActionSelect)
+            {
+                obj_ActionSelect.SetActive(bShow && mode == Versus.eModeType.Action);
+            }
+
+            if (null != obj_SimulSelect)
+            {
+                obj_SimulSelect.SetActive(bShow && mode == Versus.eModeType.Simulation);
+            }
+        }
+
         #region Setter
         /// <summary>
         /// Only the upper bound is checked, so callers pass indices from 0 upward, as Init does.
@@ -383,6 +409,12 @@
     [UnityEngine.SerializeField]
     UIButtonEx buttonEx_MoveChangeLineup;
 
+    /// <summary>
+    /// Optional; its caption names the mode that OnClick_ChangeRecord would show next.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    UIButtonEx buttonEx_ChangeRecord;
+
     public LineupToggleGroupUI uiToggleGroup;
 
     public VersusRateRecordsInfoUI  uiRateRecordsInfo;
@@ -403,6 +435,12 @@
     /// starting from the enum's default.
     /// </summary>
     public Versus.eModeType curMode { get; private set; }
+
+    /// <summary>
+    /// Mode last shown in the single-mode record panel. It is kept apart from curMode so that
+    /// looking at the other mode's record does not affect curInfo or the lineup list.
+    /// </summary>
+    public Versus.eModeType recordMode { get; private set; }
 
     /// <summary>
     /// Looked up from VersusManager on every read, so it follows curMode; curRecord treats a null
@@ -528,6 +566,47 @@
         UIUtil.SetLabel(transform, "Label_ModeRecordDesc", 900148);
 
         UIUtil.SetButton(buttonEx_MoveChangeLineup, true, 911201);
+
+        // No record has been chosen yet, so the record switch and column marks start hidden.
+        SetRecordSelect(false);
+    }
+
+    /// <summary>
+    /// Fills the single-mode record panel with the given mode and shows the record switch.
+    /// </summary>
+    void ShowModeRecord(Versus.eModeType mode)
+    {
+        recordMode = mode;
+
+        if (mode == Versus.eModeType.Action)
+        {
+            uiModeRateInfo.Apply(versusMgr.vsAction);
+        }
+        else
+        {
+            uiModeRateInfo.Apply(versusMgr.vsSimulation);
+        }
+
+        SetRecordSelect(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the record switch and the column mark for recordMode. The button carries the
+    /// name of the other mode, using the same string ids as the fixed captions.
+    /// </summary>
+    void SetRecordSelect(bool bShow)
+    {
+        if (null != uiRateRecordsInfo)
+        {
+            uiRateRecordsInfo.SetSelectMode(recordMode, bShow);
+        }
+
+        if (null != buttonEx_ChangeRecord)
+        {
+            int _id = (recordMode == Versus.eModeType.Action) ? 913023 : 913022;
+            UIUtil.SetButton(buttonEx_ChangeRecord, true, _id);
+            buttonEx_ChangeRecord.gameObject.SetActive(bShow);
+        }
     }
     #endregion Set
 
@@ -572,17 +651,22 @@
             // null check, so they must be assigned whenever a roster is found.
             uiToggleGroup.Apply(setInfo);
 
-            // The two-column panel always shows both modes; the single-mode panel below shows only
-            // the mode chosen by type.
+            // The two-column panel always shows both modes; the single-mode panel below starts on
+            // the mode chosen by type and can be flipped with OnClick_ChangeRecord.
             uiRateRecordsInfo.Apply(versusMgr.vsAction.rateInfo, versusMgr.vsSimulation.rateInfo);
 
             if (type == LineupView.ContentsType.VersusAction)
             {
-                uiModeRateInfo.Apply(versusMgr.vsAction);
+                ShowModeRecord(Versus.eModeType.Action);
             }
             else if (type == LineupView.ContentsType.VersusSimul)
             {
-                uiModeRateInfo.Apply(versusMgr.vsSimulation);
+                ShowModeRecord(Versus.eModeType.Simulation);
+            }
+            else
+            {
+                // Other types leave the single-mode panel as it was, so no switch is offered.
+                SetRecordSelect(false);
             }
         }
 
@@ -842,6 +926,16 @@
         if (onChangeLineup != null) onChangeLineup();
     }
 
+    /// <summary>
+    /// Flips the single-mode record panel between action and simulation; setInfo, curMode and the
+    /// player list stay as they are.
+    /// </summary>
+    public void OnClick_ChangeRecord()
+    {
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        ShowModeRecord((recordMode == Versus.eModeType.Action) ? Versus.eModeType.Simulation : Versus.eModeType.Action);
+    }
+
     #endregion OnClick
 
 
